Code that handles a `CustomError` has no way to learn which part of the device the error concerns. The number alone misleads: the unsupported-function code follows the WLAN codes, the missing-directory code follows the HART codes, and the SD memory code follows the pressure-module codes.

Callers should be able to ask any error code for its area: measurement, control, calibration, storage, modules, Bluetooth, WLAN, HART or PA. Anything that fits none of these, including undefined values, should come back as general. The retired barometer code still counts as a module error. Existing names and numbers must not change.

`CustomError` is a flat list of numbers. The header says that the general codes fall between 210 and 378, that a PA block starts at 1001, that members are not listed in value order and that the numbering leaves gaps. That is enough to send a code out and map it back to a member. It does not let a handler say "this is a HART problem" or "this is a storage problem" without its own table.

The obvious shortcut for a caller is to compare numbers, and the neighbourhoods here show why that goes wrong. `Function_Not_Support` is 366 and its own comment says it follows the WLAN codes without being WLAN-specific. `Directory_not_exist` is 378, directly after `HART_Device_NotSupport` at 377. `SDMemory_is_not_found` is 306, right after the module codes that end with the obsolete 305. A caller that rounds a block up to the next gap picks up the wrong members.

The knowledge of which code belongs where therefore has to live next to the codes. I add a small enum of areas, `CustomErrorGroup`, and an extension method, `GetGroup`, on `CustomError`. An extension method suits an enum because the enum cannot carry a method itself, and a call reads naturally on the value a handler already holds.

I considered an attribute on every member, read by reflection. That puts the area right beside each code, but it touches every line of the enum and makes a simple lookup depend on reflection. I also considered renumbering the stray codes so that plain ranges work. That is out of the question: the numbers are what a remote SCPI client most likely sees, so every value stays as it is.

The lookup works in two steps. A `switch` first handles the codes whose area is not one contiguous run: the four storage codes, which are scattered, and the two calibration codes. After that, each remaining area is one inclusive block bounded by its first and last member, except that the module block's upper bound is the storage code just past its last member. Naming members as bounds rather than writing literals keeps the method tied to the enum, and C# compares enum values directly, so no casts are needed.

The barometer code needs some care. It carries `[Obsolete("")]`, so mentioning it by name in the lookup raises a compiler warning. It should still count as a module error, because old code can still raise it. I end the module block at `SDMemory_is_not_found`, which the `switch` has already returned as storage. So 304 and 305 both give `Module`, 306 gives `Storage`, and no pragma is needed. That ordering is subtle, so it gets a comment in the method.

`Data_CRC_Error` is the judgement call. Its value 252 sits beside `Open_File_Failed` at 251, so a range would make it a storage error. Its name says only that some data failed a CRC check, which could be a file or a message. I leave it as `General` and say so on the member, rather than claim a cause that the code does not state.

Anything no area claims is also `General`, including a number cast to the enum that has no member. I prefer that to throwing, since the method is likely to run while another error is being handled, and a second failure there would hide the first. `General` is zero, so a default-initialised group is the harmless one too. The cost is that a new code outside the blocks silently reads as general until someone places it, so the header now tells maintainers to check the lookup when they add a code.

Two inputs show the difference. For 366 there is at present only the number and the member `Function_Not_Support`, and the nearest block by value is WLAN; with the lookup, `CustomError.Function_Not_Support.GetGroup()` returns `General`, because the WLAN block ends at `WLAN_is_not_connected`. For 378 the present lines place the code straight after the last HART value; `CustomError.Directory_not_exist.GetGroup()` returns `Storage` from the `switch`. In the PA block, 1001 and 1008 both return `PA`, while an undefined 1009 returns `General`.

Existing callers are unaffected. The SCPI commands I know of pass `CustomError.Setion_name_not_found` and `CustomError.Execution_Error` to `AddMessageToErrorQueue`, and both members keep their names and values. Both come back as `General` if someone asks. I do not route the error queue through the groups: what the queue reports is probably something clients parse, and changing it is a separate decision.

The comments on the stray members need a small addition each, because they are where a maintainer looks first when wondering why a neighbour is treated differently. The PA comment also gets a warning that a code placed after `PA_Device_NotSupport` must move the end of the block, since the upper bound is that member and nothing in the compiler catches a forgotten update.

A test should pin the edges rather than the middles: the first and last member of each block, the value just past each end, and every scattered code. The cases most worth having are 305 as `Module` against 306 as `Storage`, 377 as `HART` against 378 as `Storage`, 252 as `General`, 366 as `General`, and an undefined value such as 1009 as `General`. A check that walks all defined members and compares them with an expected table would also make anyone adding a code choose its area deliberately.

@@ -3,6 +3,10 @@
  * and a separate PA block starts at 1001. Members are not listed in value order, and the numbering
  * leaves gaps between groups. No two members share a value, so each code maps back to a single
  * member.
+ *
+ * Because neighbouring values do not always belong together, CustomErrorGroups.GetGroup tells which
+ * area of the device a code concerns. Check that lookup whenever a code is added here: a code that
+ * it does not place is reported as General.
  */
 using System;
 
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// Listed first, but its value 252 sits just after Open_File_Failed (251) in numeric order.
+        /// The data need not come from a file, so its group is General and not Storage.
         /// </summary>
         Data_CRC_Error = 252,
         Count_of_ranges_out_of_range = 210,
@@ -64,10 +69,13 @@
         Vacuum_module_is_not_connected = 304,
         /// <summary>
         /// Obsolete with an empty message: using this member gives a compiler warning, not an
-        /// error, and the value 305 stays reserved.
+        /// error, and the value 305 stays reserved. It still belongs to the Module group.
         /// </summary>
         [Obsolete("")]
         Barometer_module_is_not_connected = 305,
+        /// <summary>
+        /// Follows the module codes numerically, but belongs to the Storage group.
+        /// </summary>
         SDMemory_is_not_found = 306,
 
         /// <summary>
@@ -88,7 +96,8 @@
 
 
         /// <summary>
-        /// Follows the WLAN codes numerically (366) although it is not WLAN-specific.
+        /// Follows the WLAN codes numerically (366) although it is not WLAN-specific; its group is
+        /// General.
         /// </summary>
         Function_Not_Support = 366,
 
@@ -103,11 +112,16 @@
         HART_Device_NotSupport = 377,
 
         //文档错误
+        /// <summary>
+        /// Follows the HART codes numerically, but belongs to the Storage group.
+        /// </summary>
         Directory_not_exist = 378,
 
         /// <summary>
         /// PA codes 1001–1008 mirror the HART group's meanings in the same order, then add
         /// PA_NoConnectingDevices and PA_Config_error.
+        /// A code added after PA_Device_NotSupport must also move the end of the PA block in
+        /// CustomErrorGroups.GetGroup.
         /// </summary>
         PA_NoInitialize = 1001,
         PA_NoOnlineDevice = 1002,
@@ -118,4 +132,70 @@
         PA_Communication_error = 1007,
         PA_Device_NotSupport = 1008,
     }
+
+    /// <summary>
+    /// Areas of the device that a CustomError can concern.
+    /// </summary>
+    public enum CustomErrorGroup
+    {
+        /// <summary>
+        /// Every code that no other area claims, including undefined values.
+        /// </summary>
+        General = 0,
+        Measurement,
+        Control,
+        Calibration,
+        Storage,
+        Module,
+        BlueTooth,
+        WLAN,
+        HART,
+        PA,
+    }
+
+    /// <summary>
+    /// Looks up the area that a CustomError belongs to.
+    /// </summary>
+    public static class CustomErrorGroups
+    {
+        public static CustomErrorGroup GetGroup(this CustomError error)
+        {
+            // Areas whose codes do not form one contiguous block.
+            switch (error)
+            {
+                case CustomError.File_not_found:
+                case CustomError.Open_File_Failed:
+                case CustomError.SDMemory_is_not_found:
+                case CustomError.Directory_not_exist:
+                    return CustomErrorGroup.Storage;
+                case CustomError.Calibration_error:
+                case CustomError.Invalid_calibration_secure_code:
+                    return CustomErrorGroup.Calibration;
+            }
+
+            if (IsInBlock(error, CustomError.Measure_error, CustomError.Failed_to_clear_the_auto_zero_value))
+                return CustomErrorGroup.Measurement;
+            if (IsInBlock(error, CustomError.Control_error, CustomError.Failed_to_configure_control_parameters))
+                return CustomErrorGroup.Control;
+            // SDMemory_is_not_found has already returned above. Ending the block there covers the
+            // obsolete barometer code without naming it.
+            if (IsInBlock(error, CustomError.Internal_module_is_not_connected, CustomError.SDMemory_is_not_found))
+                return CustomErrorGroup.Module;
+            if (IsInBlock(error, CustomError.Open_BlueTooth_Failed, CustomError.Close_BlueTooth_Failed))
+                return CustomErrorGroup.BlueTooth;
+            if (IsInBlock(error, CustomError.Open_WLAN_Failed, CustomError.WLAN_is_not_connected))
+                return CustomErrorGroup.WLAN;
+            if (IsInBlock(error, CustomError.HART_NoInitialize, CustomError.HART_Device_NotSupport))
+                return CustomErrorGroup.HART;
+            if (IsInBlock(error, CustomError.PA_NoInitialize, CustomError.PA_Device_NotSupport))
+                return CustomErrorGroup.PA;
+
+            return CustomErrorGroup.General;
+        }
+
+        private static bool IsInBlock(CustomError error, CustomError first, CustomError last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
